A tree diagram always goes on a single slide as one picture, however tall it is. A diagram with many levels or lanes therefore has to share one content area, and its text probably becomes too small to read.

Let whoever creates the presentation allow a tall diagram to continue over several slides, up to a limit they choose. Each slide should carry the titles and show the next section from top to bottom, all at the same scale. The legend and view summary still follow the last section. Without a chosen limit, output must stay exactly as it is.

The present code makes one slide for a diagram and calls `AddPictureFrame` on the exporter exactly once, with the content rectangle, the picture size in points and `bFitToPlaceholder`. Nothing in that path looks at how the picture's height compares with the content height. Whatever the exporter does with an oversized picture, probably shrinking it, it has to do for the whole diagram at once. For a deep tree that means a narrow strip with tiny labels, and the person building the presentation has no way to ask for anything better.

The need is a limit on the number of slides, not a plain on/off switch. A switch would let a huge diagram produce an unbounded run of slides, whereas a maximum lets the caller trade size against length. I make it a property, `MaxDiagramSlides`, because `FitToPlaceholder` is already set through an object initializer by the generator code, so callers have a familiar way to set it. The default is 1. The publisher, the generator and the export class all construct this presentation without such a limit, so they keep the existing `AddPictureFrame` call with the same arguments.

For the split itself I consider two routes. One is to render each section separately, but the picture already exists as a single `ppImage` that comes from either a metafile or a bitmap, and cutting those needs two different techniques. The other is to put the same presentation image on every slide and crop it there. Aspose.Slides picture frames have top and bottom crops expressed in percent of the picture's height, which works the same for both kinds of image. I take the crop route: one rendering and one image in the presentation, with vector output staying vector.

The number of sections follows from the width. I shrink the picture to the content width if it is wider, never enlarge it, and divide the resulting height by the content height, rounding up. The result is capped by `MaxDiagramSlides` and is never less than 1, so zero or a negative limit behaves like 1. An overrun of no more than one percent of a slide should not earn an almost empty extra slide, so I take that much off before rounding; the scale used for placing also respects the available height, so the small excess is absorbed by shrinking.

Take a content area of 600 by 400 points and a picture of 600 by 1000 points. Today both sizes go straight into one `AddPictureFrame` call, and fitting the whole picture into that area would need a scale of 0.4, a strip 240 points wide. With a limit of 3, the scale stays at 1, the ratio of 2.5 rounds up to 3, and each slide gets a frame 600 wide and about 333.3 high. The crops are 0 and 66.7 percent for the first, 33.3 and 33.3 for the second, 66.7 and 0 for the third.

With a limit of 2 on the same picture, two content heights give 800 points for 1000 points of picture, so the scale becomes 0.8. Each frame is then 480 by 400 points, centred with 60 points on either side, and the crops are 0 and 50 percent, then 50 and 0. That is still twice the size of the single-slide fit. A picture of 600 by 300 points gives one section under any limit and takes the existing path, fit setting included.

Slide bookkeeping needs the most care. The first slide may be `CurrSlide`, and that stays. Continuation slides must always come from `PrepareNextSlide`, because falling back on `CurrSlide` again could draw a second section over the first. Each one also needs its own key in `slideDict`, since adding the same tuple twice would presumably throw. So I call `AddSlideCount(1, 1)` before preparing each further slide and read the row from `SlideCount.Height` at that moment. The existing call after the picture block then counts the last slide, which keeps the legend and view summary behind all sections.

The count is worked out after `AddTitles` on the first slide, the same point at which the content rectangle is read today, in case titles affect it. Each continuation slide gets its titles before its section is placed as well, and placeholder shapes are removed from each of them. I assume `AddTitles` can safely be called once per slide; that should be checked against the base class, along with `AddSlideCount` advancing the height by one.

Two limits I accept. The cuts are evenly spaced, so a box can straddle two slides; finding gaps between boxes would need layout knowledge that this code does not use when placing the picture. Splitting is also vertical only, so a very wide diagram is still shrunk to the content width. The fit setting has no role once a diagram is split, because the sections must share one scale, and the comment at the top of the file should say so.

A test should pin down that the default gives one picture slide and the same exporter call, that the 600 by 1000 example yields three slides with contiguous crops and three distinct consecutive keys, and that a limit of 2 caps it at two. It should also check that a limit of 0 gives one slide, and that the legend and summary come after the last section for both metafile and bitmap output.

@@ -2,7 +2,8 @@
  * Renders a tree diagram and places it on a slide of the exporter, then adds legend and view
  * summary slides after it. The exporter's SlideDict and SlideCount are shared: the slide is keyed
  * by (0, current row height), and AddSlideCount moves the count on before the following slides are
- * added. Rendering and the picture frame use the presentation's metafile and fit settings.
+ * added. Rendering uses the presentation's metafile setting; the fit setting applies to a diagram
+ * on a single slide. A tall diagram may continue on further slides, keyed and counted the same way.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace PrideRen.PowerPoint
 {
     /// <summary>
-    /// Puts a tree diagram on one slide as a picture drawn by PresentationTreeDiagramConverter:
+    /// Puts a tree diagram on one slide, or a tall one on up to MaxDiagramSlides slides, as a
+    /// picture drawn by PresentationTreeDiagramConverter:
     /// a metafile when the presentation renders as metafile, a bitmap otherwise. An empty
     /// diagram gives a "no data" slide.
     /// </summary>
@@ -28,6 +30,12 @@
             : base(aDiagram)
         {
         }
+
+        /// <summary>
+        /// The most slides a diagram may take up when it is too tall for one. With 1, the default,
+        /// the whole diagram goes on one slide; lower values count as 1.
+        /// </summary>
+        public int MaxDiagramSlides { get; set; } = 1;
 
         public override void Insert(AsposeSlideExporter anExp)
         {
@@ -73,20 +81,64 @@
                         ? AddMetafileImageFile(anExp.Presentation, anExp.OutputPath, metafile)
                         : anExp.Presentation.Images.AddImage(image.Image);
 
+                    // Only the first slide may be the exporter's current one; continuation slides
+                    // are always new.
                     ISlide slide = anExp.CurrSlide ?? anExp.PrepareNextSlide();
                     slideDict.Add(new Tuple<int, int>(slideStartNumber.X, slideStartNumber.Y), slide);
                     AddTitles(anExp, slide);
                     // Pixel dimensions become points, the unit of the content rectangle.
                     SizeF imageSize = new SizeF(PixelToPoint(image.Width), PixelToPoint(image.Height));
-                    anExp.AddPictureFrame(slide, anExp.ContentRectangle, imageSize, ppImage, bFitToPlaceholder);
+                    int partCount = GetPartCount(imageSize, anExp.ContentRectangle);
+                    if (partCount == 1)
+                    {
+                        anExp.AddPictureFrame(slide, anExp.ContentRectangle, imageSize, ppImage, bFitToPlaceholder);
+                    }
+                    else
+                    {
+                        AddPicturePart(slide, anExp.ContentRectangle, imageSize, ppImage, 0, partCount);
+                    }
                     anExp.RemovePlaceholderShapes(slide);
+
+                    for (int part = 1; part < partCount; part++)
+                    {
+                        // Counts the previous slide, so that this one is keyed by the next row.
+                        anExp.AddSlideCount(1, 1);
+                        int row = anExp.SlideCount.Height;
+                        ISlide nextSlide = anExp.PrepareNextSlide();
+                        slideDict.Add(new Tuple<int, int>(slideStartNumber.X, row), nextSlide);
+                        AddTitles(anExp, nextSlide);
+                        AddPicturePart(nextSlide, anExp.ContentRectangle, imageSize, ppImage, part, partCount);
+                        anExp.RemovePlaceholderShapes(nextSlide);
+                    }
                 }
             }
-            // Counted after the picture slide so the legend and summary slides land on the
+            // Counted after the last picture slide so the legend and summary slides land on the
             // following rows.
             anExp.AddSlideCount(1, 1);
             AddLegend(anExp);
             AddViewSummary(anExp);
         }
+
+        // The picture is shrunk to the content width but never enlarged; the height that leaves
+        // decides the number of slides. An overrun of up to 1% of a slide gets no slide of its own.
+        private int GetPartCount(SizeF anImageSize, RectangleF aContent)
+        {
+            float scale = Math.Min(1f, aContent.Width / anImageSize.Width);
+            double needed = Math.Ceiling(anImageSize.Height * scale / aContent.Height - 0.01);
+            return (int)Math.Max(1, Math.Min(MaxDiagramSlides, needed));
+        }
+
+        private static void AddPicturePart(ISlide aSlide, RectangleF aContent, SizeF anImageSize, IPPImage anImage, int aPart, int aPartCount)
+        {
+            // All parts share one scale, small enough for the whole picture to fit on aPartCount slides.
+            float scale = Math.Min(1f, Math.Min(aContent.Width / anImageSize.Width, aContent.Height * aPartCount / anImageSize.Height));
+            float width = anImageSize.Width * scale;
+            float height = anImageSize.Height * scale / aPartCount;
+            float left = aContent.X + (aContent.Width - width) / 2;
+            IPictureFrame frame = aSlide.Shapes.AddPictureFrame(ShapeType.Rectangle, left, aContent.Y, width, height, anImage);
+            // Every frame holds the whole picture; the crop, in percent of its height, leaves one part.
+            frame.PictureFormat.CropTop = 100f * aPart / aPartCount;
+            frame.PictureFormat.CropBottom = 100f * (aPartCount - aPart - 1) / aPartCount;
+        }
     }
 }
